The opportunity form's activity delete test is meant to show that a row is deleted once confirmed, but it only ever answers Yes and never checks that a question was asked. A form that deletes without asking, or that ignores a No, would still pass. Cover the declined answer too, so that losing an activity nobody agreed to delete is caught.

The comment on OpportunityFormDeletesItsActivityRow promises that a row deleted in the list is deleted once confirmed. The test proves only half of that. Its timer sets DialogResult.Yes on a visible MessageBoxForm if it finds one, and the single check is that SelectOpportunityActivity returns null for the note afterwards. Nothing records whether the box was ever found, so the confirmation itself is not pinned.

Two faulty forms show the gap. If the form deletes the note without any message box, the timer's box stays null on every tick, the note is gone, and Assert.Null passes. If the form shows the box but deletes whatever the reply is, the Yes reply hides it and the test passes again. Under the new lines the first form fails on Assert.True(asked), because asked is still false when the list's OnRowsDeleted has returned. The second form fails in the declined case: the reply is DialogResult.No, the select returns null, and the check that the activity stays gets false.

Both cases need the same steps: log in, save an opportunity with one note, open the form, raise OnRowsDeleted for that note and answer the box. I therefore keep those steps as they are, in one private method that takes the reply and returns whether the activity can still be selected. Two short tests call it, one with Yes expecting false and one with No expecting true. A theory with the reply as data would also do, but two named facts say in the test list which of the promises broke, and the existing test keeps its name. Copying the whole body for the No case would leave two copies of a long setup to keep in step.

The asked flag is set in the same branch that sets the reply, so it means exactly that a visible message box was found and answered. It is checked inside the shared method, after the form is disposed, and so holds for both replies. That matters most for No: without it, a delete that silently does nothing would look the same as a delete that was declined. I use a flag and not a count, since the timer ticks every 100 milliseconds and could conceivably touch the same box twice before it closes. How many times it ticks is no part of what the form promises.

The Yes case checks what it checked before, since a result of false means the select gave null. The No case rests on the confirmation offering a No that the form treats as declining; as the present test confirms with Yes, this is probably a Yes/No question, but it has to be checked when the new test first runs. I leave the list's own display after a No out of it: whether the form rebinds the list then is a separate matter, and what counts here is that the saved activity survives.

@@ -364,6 +364,21 @@
 		[Fact]
 		public void OpportunityFormDeletesItsActivityRow()
 		{
+			Assert.False(ActivityStaysAfterRowDelete(DialogResult.Yes));
+		}
+
+		// Opportunity form › Activities: a row deleted in the list stays when the confirmation is answered No.
+		[Fact]
+		public void OpportunityFormKeepsItsActivityRowWhenDeclined()
+		{
+			Assert.True(ActivityStaysAfterRowDelete(DialogResult.No));
+		}
+
+		// Deletes a note's row in the opportunity form's list, answers the confirmation (which has to come) with
+		// reply and tells whether the note is still there.
+		private static bool ActivityStaysAfterRowDelete(DialogResult reply)
+		{
+			bool asked = false;
 			ApplicationUserContext userContext = LogIn();
 			DOContact customer = SavedContact(userContext);
 			var opportunity = new DOOpportunity { OpportId = Guid.NewGuid(), CustomerId = customer.Id, CompanyId = userContext.OwnerCompanyId, Active = true };
@@ -378,7 +393,10 @@
 				{
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm" && open.Visible);
 					if (box != null)
-						box.DialogResult = DialogResult.Yes;
+					{
+						asked = true;
+						box.DialogResult = reply;
+					}
 				};
 				answer.Start();
 				var activities = Field<Welvorio.RichClient.MC3Controls.View.Opportunity.OpportunityActivities>(form, "opportunityActivities");
@@ -386,7 +404,8 @@
 				list.SetHighlightedItem(note.Id);
 				Invoke(list, "OnRowsDeleted", (object)new[] { note.Id });
 			}
-			Assert.Null(new BFTrade(userContext).SelectOpportunityActivity(note.Id, true));
+			Assert.True(asked);
+			return new BFTrade(userContext).SelectOpportunityActivity(note.Id, true) != null;
 		}
 
 		// Finance calculator: it opens with no price and offers the periods the rules repay in; the amount to finance
